In the schedule cycle dialog, a shift order with a hole in it, such as "2,,3", passes validation. The dialog then hands back a cycle that has a first and a third shift but no second. Such an order has no clear meaning and should be refused with a message telling the user what is wrong. Orders with one, two or three consecutive numbers must keep working, as must the existing 1 to 3 range check and its message. The check should also judge the same numbers that OK stores, ignoring unfilled mask characters.

The shift order is typed into one masked field and split into up to three numbers by DajKolejnoscZmian. The second and third numbers are nullable, and they stay null when their part is missing or cannot be parsed. That suits a cycle using one or two shifts, because the unused tail is simply absent. It also means that an absent second number looks the same whether nothing follows it or a third number does.

The validation handler tests each number on its own. The first must lie between 1 and 3, and the second and third are tested only when they are not null. Nothing compares the positions with each other, so a null second number is always fine, even beside a filled third one. That is the cause: the handler checks values but never checks that the order is continuous.

Take "2,,3". Under the present lines the parser gives 2, null and 3. The first number is in range, the second is skipped because it is null, and the third is in range, so no error is set and OK can go on to build the cycle. With the new lines the parser gives the same three values and the range test still passes, but the following branch sees a null second number with a third one present, sets CriticalError and explains the problem. For "2,," the values are 2, null and null, which passes both before and after.

I know that CntrlFrmRenreDor opens this dialog with the selected month and reads DaneCyklu from it. A gap accepted here therefore travels out of the dialog as ordinary data. What the schedule code then does with a missing middle shift still has to be checked, but probably nothing there expects it. The dialog is the right place to stop it, since the user is still looking at the field and can correct it.

One alternative is to close the gap silently inside DajKolejnoscZmian, turning "2,,3" into 2 and 3. I decide against it. The user may have meant to type a number in the middle and missed it, and a quiet shift of positions would produce a different cycle from the one intended without saying so. The parser should keep reporting what is in each position, and its comment should say that a gap is kept there and refused by the validation handler.

There is a second weakness in the same handler that matters more once gaps are refused. It parses txtKolejnoscZmian.Text as it stands, whereas btnOk_Click first removes the mask prompt character. For a position holding only the prompt this makes no difference, because an underscore and an empty string both fail to parse. For a position holding a digit plus a prompt the two readings diverge. If the prompt is an underscore, "2,7_," gives the handler a null second number, which it accepts, while OK reads 7, which the range rule forbids. Whether the mask allows two characters per position still has to be checked, but the check should not depend on that.

If the handler kept reading the raw text, the new rule could also refuse a good order: "2,1_,3" would look like a gap although OK reads 2, 1 and 3. So I want both places to obtain the text through one small method that strips the prompt. With that, "2,7_," is refused for the range and "2,1_,3" is accepted. A first position such as "1_", which is refused today because it parses to 0, becomes acceptable as 1, matching what OK reads.

The test for an empty field needs some care. I keep it on the raw Text, not the stripped one. A field made up solely of prompt characters is not empty today, so it gets parsed, yields 0 for the first shift and is refused. If the emptiness test ran on stripped text, that case could slip past. A truly empty field remains unchecked in this handler, as its comment already states, and I leave that alone.

The order of the two checks matters as well. The range test runs first and keeps its message, so "2,,7" still reports a wrong shift number, and "0,,3" does too. The gap message appears only when every number present is valid. Repeated numbers such as "1,1,2" remain accepted, because nothing in the present rules forbids them and I have no ground to start doing so.

Tests should pin down that "2,,3" is refused with the gap message, that "2,,", "2,1," and "2,1,3" pass, and that "4,," keeps the existing message. A field left with only prompt characters should still be refused. If the mask does permit a prompt beside a digit, one case should confirm that the handler and OK agree on the number.

@@ -3,7 +3,8 @@
  * pattern, the shift order and the daily working hours. The month-taking constructor limits the
  * end-date calendar and prefills both dates with that month's bounds. The two masked text fields
  * are parsed by DajUkladDni and DajKolejnoscZmian, both in the custom validation handlers and
- * again in btnOk_Click, after the mask prompt character is removed. Only when validation passes
+ * again in btnOk_Click, after the mask prompt character is removed. A shift order whose third
+ * number is given without the second one is rejected. Only when validation passes
  * does OK build the DaneCykluHarmonogramu, store it for DaneCyklu, set DialogResult.OK and close.
  */
 using System;
@@ -71,7 +72,9 @@
         /// <summary>
         /// The second and third shifts stay null when their part is missing or unparsable. The
         /// first shift is always parsed, and a failed parse sets it to 0, not 1. For example,
-        /// "2,1,3" gives 2, 1, 3 and "2,," gives 2, null, null.
+        /// "2,1,3" gives 2, 1, 3 and "2,," gives 2, null, null. A gap is kept as it was typed, so
+        /// "2,,3" gives 2, null, 3; numbers are never moved to another position, and refusing
+        /// such an order is left to txtKolejnoscZmian__CustomValidation.
         /// </summary>
         private void DajKolejnoscZmian(string tekst, out int nr1Zm, out int? nr2Zm, out int? nr3Zm)
         {
@@ -92,6 +95,26 @@
                     nr3Zm = ar;
 
             }
+        }
+
+        /// <summary>
+        /// Shift order as typed, without the mask prompt characters. Both the validation handler
+        /// and btnOk_Click read the field through this method, so the numbers that are checked
+        /// are the numbers that are stored.
+        /// </summary>
+        private string DajTekstKolejnosciZmian()
+        {
+            return txtKolejnoscZmian.Text.Replace(
+                txtKolejnoscZmian.MaskInfo.PromptChar.ToString(), string.Empty);
+        }
+
+        /// <summary>
+        /// A missing second number is a gap only when a third one follows it: "2,,3" has a gap,
+        /// while "2,," and "2,1," are just shorter orders.
+        /// </summary>
+        private static bool CzyLukaWKolejnosciZmian(int? nr2Zm, int? nr3Zm)
+        {
+            return nr2Zm == null && nr3Zm != null;
         }
 
         /// <summary>
@@ -120,26 +143,33 @@
         }
 
         /// <summary>
-        /// Every shift number that is present must be 1 to 3, while a missing second or third
-        /// number passes. A first number that fails to parse becomes 0 and is rejected. An empty
-        /// field is not checked here.
+        /// Every shift number that is present must be 1 to 3, and the numbers must follow each
+        /// other without a gap: a missing third number passes, and so do a missing second and
+        /// third, but a third number without a second one is rejected. A first number that fails
+        /// to parse becomes 0 and is rejected. An empty field is not checked here.
         /// </summary>
         private void txtKolejnoscZmian__CustomValidation(object sender, Formy.CustomValidationEventArgs e)
         {
-            string wartoscWTextboxie =  txtKolejnoscZmian.Text;
-            if (!string.IsNullOrEmpty(wartoscWTextboxie))
+            // The raw text is tested here, so a field with nothing but prompt characters is still
+            // parsed and rejected.
+            if (!string.IsNullOrEmpty(txtKolejnoscZmian.Text))
             {
                 int nr1Zm;
                 int? nr2Zm;
                 int? nr3Zm;
 
-                DajKolejnoscZmian(wartoscWTextboxie, out nr1Zm, out nr2Zm, out nr3Zm);
+                DajKolejnoscZmian(DajTekstKolejnosciZmian(), out nr1Zm, out nr2Zm, out nr3Zm);
                 if(nr1Zm < 1 || nr1Zm > 3
                     || (nr2Zm != null && (nr2Zm.Value < 1 || nr2Zm.Value > 3))
                     || (nr3Zm != null && (nr3Zm.Value < 1 || nr3Zm.Value > 3)))
                 {
                     e.CriticalError = true;
                     e.ErrorMessage = "Zły numer zmiany dopuszczalne numery: 1, 2, 3";
+                }
+                else if (CzyLukaWKolejnosciZmian(nr2Zm, nr3Zm))
+                {
+                    e.CriticalError = true;
+                    e.ErrorMessage = "Podano trzecią zmianę bez drugiej. Numery zmian należy wpisać kolejno, bez pustych pozycji.";
                 }
             }
         }
@@ -220,8 +250,7 @@
                 int nr1Zm;
                 int? nr2Zm;
                 int? nr3Zm;
-                string wartosc_txtKolejnoscZmian = txtKolejnoscZmian.Text.Replace(
-                    txtKolejnoscZmian.MaskInfo.PromptChar.ToString(), string.Empty);
+                string wartosc_txtKolejnoscZmian = DajTekstKolejnosciZmian();
 
                 string wartosc_txtUkladDni = txtUkladDni.Text.Replace(
                     txtUkladDni.MaskInfo.PromptChar.ToString(), string.Empty);
